The byte reader is more roundabout than its job requires. Checking for a CR LF pair moves the read position forward and then has to put it back by hand in two different branches, so a plain look-ahead depends on every step being undone correctly. The two stream constructors also repeat the same allocate-and-read work, and the end-of-data check with its message is written out twice. Please simplify this so that each rule lives in one place and looking ahead does not disturb the position. Results, exceptions, message text and final positions must stay exactly as they are.

The awkward part of this class is CRLFExists. It answers a simple question, whether the byte at the cursor is 13 and the one after it is 10, but it answers by walking. It calls GetNext to step over the CR, tests the next byte, and then has three ways out. If the pair is there and should be eaten, it steps once more. If the pair is there and should stay, it steps once more and calls UnGet twice. If the LF is missing, it calls UnGet once and falls through to the false result.

I see no wrong answer in that, but the correctness rests on counting. Each exit that puts the cursor back has to undo exactly as many steps as were taken before it, and the counts differ between those exits. The non-eating branch is the oddest: it advances over the LF only so that two UnGet calls balance, when one UnGet without the extra GetNext would land in the same place. Anyone who adds a condition here has to redo the arithmetic.

The bytes are all in m_file already, so nothing needs to be consumed in order to look at them. I compute one boolean from m_file[m_pos] and m_file[m_pos + 1], each behind its own bounds check, and add 2 to m_pos only when the pair is found and eatEncountered is true. Every other path leaves m_pos untouched, so there is nothing to restore. I considered keeping the walk and saving m_pos in a local to put back later, but that still moves the cursor during a question and only tidies the undo.

Take the bytes 13, 10, 88 with the cursor at 0. With eatEncountered false, the present code takes the cursor to 1, then 2, then back to 1 and 0, and returns true. The new code finds 13 at index 0 and 10 at index 1, skips the increment and returns true with the cursor still at 0. With eatEncountered true, both versions return true and leave the cursor at 2, which is what the summary on the method promises.

The edge that matters is a CR as the very last byte. For a single byte 13 at position 0, the present code steps to 1, finds Eof true, steps back to 0 and returns false. The new condition passes the test for 13, then asks whether 1 is less than a length of 1, which fails, so index 1 is never read and the result is false with the cursor at 0. An empty array or a cursor already at the end stops at the Eof test in both versions. The order of the conditions is what keeps this safe, so the check on m_pos + 1 has to stand before the read it protects.

The constructors are the second repetition. Both allocate m_file and fill it with a single stream.Read; they differ only in where the size comes from. I move that pair of steps into a private static method that takes the stream and a count. The tempting shortcut is to chain the first constructor to the second, but the remaining size is a long and the second constructor takes an int, so that needs a narrowing cast. For a stream with more bytes left than an int can hold, the cast could yield a wrong, smaller size where today the full long goes to the allocation. Giving the shared method a long count avoids that, and the int count simply widens.

One Read call may deliver fewer bytes than requested, and the rest of the buffer then stays zero. That is true today in both constructors and I keep it deliberately. MailPart_asp.cs builds a reader from a body stream and PreviewSize and passes it to QPCodec.Encode, so looping or trimming the buffer could change the text that comes out. That would be a behaviour decision, not a simplification. I state the single read in the summary of the shared method so that it is at least visible.

The third repetition is small: GetNext and Peek each carry the same Eof test and the same exception with the text "End of stream is past." I put the test and the throw in one private method next to Eof and call it from both. Peek could instead serve as the guard by having GetNext call it, but a named check leaves each return line as it is, including the increment in GetNext, and says plainly what it does.

The comment at the top of the class also has to change. It says that CRLFExists uses cursor movement to look ahead, which stops being true. The list of members that move m_pos still holds, since CRLFExists does advance when it eats a pair. The public signatures stay as they are, so the calls in QPCodec.cs, which pass true to CRLFExists while encoding and decoding, compile and behave as before.

A test should pin down both the return value and Pos after CRLFExists, for both values of the flag, on a full pair, a CR followed by another byte, a lone trailing CR, a first byte that is not CR, and a reader at its end. It is also worth checking that the stream constructor starts at the stream's current position rather than at zero, that the counted constructor reports the requested Length even when the stream is shorter, and that GetNext and Peek both throw the same message at the end.

@@ -1,7 +1,7 @@
 /*
  * Holds a byte array in memory and walks it with one cursor, m_pos, that only moves through
  * GetNext, UnGet and CRLFExists. Peek and GetNext throw once the cursor reaches Length. CRLFExists
- * uses that cursor movement to look ahead for a CR LF pair.
+ * looks ahead by index and moves the cursor only past a CR LF pair that it is asked to eat.
  */
 using System;
 using System.IO;
@@ -25,8 +25,7 @@
 		{
 			// The buffer is sized to the bytes left from the stream's current position, so the
 			// stream must report Length and Position.
-			m_file = new byte[stream.Length - stream.Position];
-			stream.Read(m_file,0,m_file.Length);
+			m_file = ReadBytes(stream, stream.Length - stream.Position);
 		}
 
         /// <summary>
@@ -36,8 +35,18 @@
         /// <param name="count"></param>
         public ByteReader(Stream stream, int count)
         {
-            m_file = new byte[count];
-            stream.Read(m_file, 0, m_file.Length);
+            m_file = ReadBytes(stream, count);
+        }
+
+        /// <summary>
+        /// Allocates count bytes and fills them with a single read from the stream's current
+        /// position. Bytes that the read does not deliver stay zero.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, long count)
+        {
+            byte[] bytes = new byte[count];
+            stream.Read(bytes, 0, bytes.Length);
+            return bytes;
         }
 
 		/// <summary>
@@ -55,15 +64,13 @@
 
 		public byte GetNext()
 		{
-			if(Eof())
-				throw new Exception("End of stream is past.");
+			ThrowIfEof();
 			return m_file[m_pos++];
 		}
 
 		public byte Peek()
 		{
-			if(Eof())
-				throw new Exception("End of stream is past.");
+			ThrowIfEof();
 			return m_file[m_pos];
 		}
 
@@ -83,35 +90,27 @@
 		}
 
 		/// <summary>
+		/// Throws if there is no byte at the cursor.
+		/// </summary>
+		private void ThrowIfEof()
+		{
+			if(Eof())
+				throw new Exception("End of stream is past.");
+		}
+
+		/// <summary>
 		/// Reports whether CR (13) then LF (10) starts at the cursor. For "\r\nX" at position 0,
 		/// passing true leaves Pos at 2, and passing false leaves it at 0.
 		/// </summary>
 		public bool CRLFExists(bool eatEncountered)
 		{
-            if (!Eof() && this.Peek() == 13)
-            {
-                GetNext();
-                if (!Eof() && this.Peek() == 10)
-                {
-                    if (eatEncountered)
-                    {
-                        GetNext();
-                    }
-                    else
-                    {
-                        GetNext();
-                        UnGet();
-                        UnGet();
-                    }
+            bool found = !Eof() && m_file[m_pos] == 13
+                && m_pos + 1 < m_file.Length && m_file[m_pos + 1] == 10;
+            // The cursor moves only when a pair is found and eaten.
+            if (found && eatEncountered)
+                m_pos += 2;
 
-                    return true;
-                }
-                // A CR without a following LF is stepped back over, so a false result leaves the
-                // cursor where it was.
-                UnGet();
-            }
-
-            return false;
+            return found;
 		}
 	}
 }
